Two checks on zip selection prove less than they seem to. The listing test counts the rows ParseFiles returns but never shows that the archived b193 zip is the one dropped. The build-id check folds success and value into one assertion and only tests the refusal when name and version disagree. Both should fail loudly and specifically when file selection regresses.

In ZipSelectionAndPageUrls, the listing from ModApi has five rows. The test asserts that ParseFiles returns four of them and that the feed JSON is among them. Which zip goes missing is never checked. The shared listing marks row 3, BSMSO_2.0_b193.zip, with _bIsArchived, and the manifest test elsewhere picks 192 rather than 193, so the archived row is almost certainly the one left out. But the count would still be four if a parser dropped b192 and kept the archived b193. Selection would then quietly offer a withdrawn build, and only the newest-build and mismatching-build tests might catch it, for a different reason. I want the test to name the row that goes missing.

Listing the four names in order would pin down order, which the test has never asked for. So I assert that b193 is absent and b192 is present, using xunit's predicate overloads of DoesNotContain and Contains on FileName. FileName is the only member of the file record this test already reads. I also ask SelectZipMatchingBuildId for builds 193 and 192 on line 2.0. With the archived row excluded, 193 should give null and 192 should give BSMSO_2.0_b192.zip. This matches how the manifest test says a feed build with no listed zip gets no download. The comment above the count gets extended to say which row is left out.

The second weak spot is the last line of the same test: Assert.True(TryResolveModBuildId(...) && b == 195). If the method returned true with a wrong build id, xunit would only report that True was false. It would not say whether resolution failed or the value was wrong. I split it into Assert.True on the call and Assert.Equal(195, b), so a wrong value prints the expected and actual numbers.

The refusal case has a related gap. BSMSO_b12.zip beside version 2.0.49 must be refused, but nothing shows that the refusal comes from the disagreement. A method that refused every name carrying a b-build whenever a version is present would pass too. I add the same name beside version 2.0.12. Here the last part of the version agrees with b12, so it should resolve to 12. The comment describes a build taken "from the last part of its version", which suggests this is the intended agreement rule. The out parameter is compared with an int literal, so it is probably an int.

With the new lines, new(0, "BSMSO_b12.zip", "", 0, 0, "2.0.12", null) should give true with 12. The existing 2.0.49 row still gives false, and BSMSO.zip beside 2.0.195 still gives 195. For the listing, a parser that keeps b193 and drops b192 passes today's count check, and the new presence checks catch it. No existing assertion is loosened or removed, and nothing outside this test method changes.

@@ -119,8 +119,14 @@
     public void ZipSelectionAndPageUrls()
     {
         var files = GameBananaModUpdateSource.ParseFiles(ModApi);
-        // ParseFiles returns four of the five listing rows, and the feed JSON is among them.
+        // ParseFiles returns four of the five listing rows: the archived b193 zip is the one left
+        // out, and the feed JSON is among them.
         Assert.Equal(4, files.Count);
+        Assert.DoesNotContain(files, f => f.FileName == "BSMSO_2.0_b193.zip");
+        Assert.Contains(files, f => f.FileName == "BSMSO_2.0_b192.zip");
+        // Build 193 exists only as an archived row, so asking for it finds no zip, while 192 does.
+        Assert.Null(GameBananaModUpdateSource.SelectZipMatchingBuildId(files, "2.0", 193));
+        Assert.Equal("BSMSO_2.0_b192.zip", GameBananaModUpdateSource.SelectZipMatchingBuildId(files, "2.0", 192)!.Value.FileName);
         Assert.Equal("latest-build.json", GameBananaModUpdateSource.FindFeedFile(files)!.Value.FileName);
         Assert.Equal("BSMSO_1.1_b300.zip", GameBananaModUpdateSource.SelectBestZip(files, null)!.Value.FileName);
         Assert.Null(GameBananaModUpdateSource.SelectBestZip(files, "3.0"));
@@ -129,10 +135,13 @@
         Assert.False(GameBananaModUpdateSource.IsDirectPackageDownloadUrl("ftp://x.org/a.zip"));
         Assert.True(GameBananaModUpdateSource.IsGameBananaModPageUrl("https://gamebanana.com/mods/5"));
         Assert.False(GameBananaModUpdateSource.IsGameBananaModPageUrl("https://gamebanana.com/dl/5"));
-        // A name with build b12 beside version 2.0.49 is refused. A name without a build takes 195
-        // from the last part of its version.
+        // A name with build b12 beside version 2.0.49 is refused, while the same name beside 2.0.12
+        // agrees and gives 12. A name without a build takes 195 from the last part of its version.
         Assert.False(GameBananaModUpdateSource.TryResolveModBuildId(new(0, "BSMSO_b12.zip", "", 0, 0, "2.0.49", null), out _));
-        Assert.True(GameBananaModUpdateSource.TryResolveModBuildId(new(0, "BSMSO.zip", "", 0, 0, "2.0.195", null), out var b) && b == 195);
+        Assert.True(GameBananaModUpdateSource.TryResolveModBuildId(new(0, "BSMSO_b12.zip", "", 0, 0, "2.0.12", null), out var agreed));
+        Assert.Equal(12, agreed);
+        Assert.True(GameBananaModUpdateSource.TryResolveModBuildId(new(0, "BSMSO.zip", "", 0, 0, "2.0.195", null), out var b));
+        Assert.Equal(195, b);
     }
 
     [Fact]
